The Child setter in Parentheses does too much in one nested block. It swaps the element and also wires up the CentreY and FontSize bindings by hand, spelling out the same kind of single-source binding three times in two styles. CalculateCentreY likewise works out the control's midpoint twice and buries its limit in a bare 0.5. Please tidy this so that the setter reads as a short sequence of steps and the centring rule states each value once. It must stay a pure clean-up: same bindings, same order, same notification, same centre results.

The Child setter is the heart of this control, and at present it mixes two levels of detail. Inside one `if (this.Child != value)` block it sets the alignment of `bChild`, puts the element in, builds a MultiBinding with two inner bindings, a converter and a parameter, builds a second plain binding for the font size, and finally raises the change notification. The steps that matter are few, but a reader has to get through the binding construction to find them.

There is also real repetition in there. Three bindings are made from nothing more than a path and a source: CentreY on the child, ActualHeight on this control, and FontSize on the child. Two of them use an object initializer, while the third creates a local called `b` and assigns Source on the next line. They mean the same thing, so the difference in form only makes a reader stop and check whether it is deliberate.

CalculateCentreY has a smaller version of the same problem. The expression `actualHeight / 2.0` stands once in the comparison and once in the return. These must always agree, because the method compares the child against the midpoint and then falls back to that very midpoint. If someone adjusts one and forgets the other, the control snaps to a point other than the one it measured against. The factor 0.5 in the same condition is a separate idea, the share of the symbol's centre that counts as an acceptable distance, yet it looks much like another halving.

I start with the setter by turning the condition round: if the same element is assigned again, it returns at once. The comment above the test stays true, since it describes a reference comparison that skips the bindings and the notification, and both are still skipped. The rest then sits one level shallower and reads as placing the element, binding the centre, binding the font size and raising the notification.

The binding work moves into two private methods, BindCentreY and BindFontSize, each taking the child. I prefer two to a single method that does both, because the two have different reasons to exist. One aligns the parentheses within an equation and the other sizes the symbol to its content. The existing comments explain exactly those reasons, so they move along with the code and become the summaries of the methods. Both methods use a small static CreateBinding that takes a path and a source, which leaves one form for all three bindings.

I considered a general helper that also takes the target property and calls SetBinding itself. It would suit only the font size, because the two centre bindings are parts of a MultiBinding and are never attached to a property by themselves. Returning a Binding is the piece all three cases share, so that is where I stop.

Order deserves care here. Today the element goes into `bChild` first, then CentreY is bound, then FontSize, and the notification comes last. The centre calculation reads this control's FontSize, and the converter, which receives this control as its parameter, probably leads to that calculation. Binding the font size earlier could therefore alter what the first evaluation sees. It might even be an improvement, but it would be a change of behaviour, so I keep the sequence exactly. For the same reason I do not add FontSize as a third source of the MultiBinding.

A null child also has to behave as before. The present lines do not treat null specially: if the current child is something else, null goes into `bChild`, and the bindings are created with a null source. The new methods pass the value straight through to Source, so that path is the same. I add no guard, because deciding what an empty pair of parentheses should align to is a separate question.

In CalculateCentreY I take the midpoint into a local and use it in both places, and I name the factor CentreToleranceFactor as a private constant with the value 0.5. The comparison keeps its strict greater-than and its direction. That matters at the limit, where the child's centre is kept, and also for a value that is not a number, where the comparison is false and the child's centre is returned. Rewriting the test as a less-than-or-equal with the branches swapped would look equivalent but would change that last case.

The example in the summary serves well as a check. With a height of 40 and a symbol centre of 8, the present lines compute 20 in the condition and a limit of 4. A child centre of 26 is 6 away, so they compute 20 again and return it. The new lines compute 20 once, compare the same 6 with 8 times 0.5, and return the stored 20. A child centre of 22 is 2 away and comes back as 22 under both. A child centre of 24 is exactly 4 away, which is not greater than the limit, so 24 is kept before and after.

Two comments need attention. The description at the top of the file says that setting Child binds CentreY and FontSize, which remains true, but I let it name the two methods so that a reader can go straight to them. The summary of CalculateCentreY gives the limit as half the text block's centre. I tie that wording to the constant, so that anyone changing the factor sees that the explanation and its worked numbers depend on it.

A test should pin down the behaviour rather than the new structure. For the centre, it should cover a child beyond the limit, one inside it and one exactly on it, with the symbol centre taken from a text block of the same font size rather than hard-coded. For the setter, it should check that a new element raises one notification for Child, that assigning the same element again raises none, and that the control's FontSize follows the child's afterwards. The signatures of Child and CalculateCentreY do not change and every new member is private, so callers should have nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * Wraps one child element with parentheses and exposes a vertical centre line for aligning it
  * within an equation. Setting Child puts the element into bChild and then binds this control's
- * CentreY and FontSize to that element. CentreY is fed through a MultiBinding of the child's
- * CentreY and this control's ActualHeight. CalculateCentreY picks between the child's centre and
- * the control's midpoint. RaisePropertyChanged tells listeners that Child was replaced.
+ * CentreY and FontSize to that element, through BindCentreY and BindFontSize. CentreY is fed by a
+ * MultiBinding of the child's CentreY and this control's ActualHeight. CalculateCentreY picks
+ * between the child's centre and the control's midpoint. RaisePropertyChanged tells listeners
+ * that Child was replaced.
  */
 namespace BelneLia.Visualisation.Controls.EquationRenderer
 {
@@ -16,6 +17,10 @@
 
     public partial class Parentheses : UserControl, INotifyPropertyChanged
     {
+        // The share of the symbol's centre by which the child's centre may differ from the
+        // control's midpoint before the midpoint is used instead.
+        private const double CentreToleranceFactor = 0.5;
+
         public Parentheses()
         {
             this.InitializeComponent();
@@ -32,29 +37,51 @@
             {
                 // This is a reference comparison, so assigning the same element again skips
                 // rebuilding the bindings and raises no change notification.
-                if (this.Child != value)
+                if (this.Child == value)
                 {
-                    this.bChild.VerticalAlignment = VerticalAlignment.Top;
-                    this.bChild.Child = value;
+                    return;
+                }
 
-                    // CentreY is recalculated whenever either the child's centre or this control's
-                    // height changes, because both are sources of this binding.
-                    MultiBinding mb = new MultiBinding();
-                    mb.Bindings.Add(new Binding("CentreY") { Source = value });
-                    mb.Bindings.Add(new Binding("ActualHeight") { Source = this });
-                    mb.Converter = new CentreYParenthesesConverter();
-                    mb.ConverterParameter = this;
-                    this.SetBinding(EquationRendererSupport.CentreYProperty, mb);
+                this.bChild.VerticalAlignment = VerticalAlignment.Top;
+                this.bChild.Child = value;
 
-                    Binding b = new Binding("FontSize");
-                    b.Source = value;
-                    // The control takes its font size from the child, so CalculateCentreY measures
-                    // the parenthesis symbol at the child's size.
-                    this.SetBinding(UserControl.FontSizeProperty, b);
+                this.BindCentreY(value);
+                this.BindFontSize(value);
 
-                    this.RaisePropertyChanged("Child");
-                }
+                this.RaisePropertyChanged("Child");
             }
+        }
+
+        #endregion
+
+        #region Child Bindings
+
+        /// <summary>
+        /// CentreY is recalculated whenever either the child's centre or this control's height
+        /// changes, because both are sources of this binding.
+        /// </summary>
+        private void BindCentreY(FrameworkElement child)
+        {
+            MultiBinding mb = new MultiBinding();
+            mb.Bindings.Add(CreateBinding("CentreY", child));
+            mb.Bindings.Add(CreateBinding("ActualHeight", this));
+            mb.Converter = new CentreYParenthesesConverter();
+            mb.ConverterParameter = this;
+            this.SetBinding(EquationRendererSupport.CentreYProperty, mb);
+        }
+
+        /// <summary>
+        /// The control takes its font size from the child, so CalculateCentreY measures the
+        /// parenthesis symbol at the child's size.
+        /// </summary>
+        private void BindFontSize(FrameworkElement child)
+        {
+            this.SetBinding(UserControl.FontSizeProperty, CreateBinding("FontSize", child));
+        }
+
+        private static Binding CreateBinding(string path, object source)
+        {
+            return new Binding(path) { Source = source };
         }
 
         #endregion
@@ -96,7 +123,8 @@
 
         /// <summary>
         /// The child's centre is kept unless it lies too far from the midpoint. The limit is half
-        /// the centre of a plain text block at this font size. Example: height 40 gives midpoint
+        /// (CentreToleranceFactor) the centre of a plain text block at this font size.
+        /// Example: height 40 gives midpoint
         /// 20. With a symbol centre of 8 the limit is 4. A child centre of 26 differs by 6, so 20
         /// is returned. A child centre of 22 differs by 2, so 22 is kept.
         /// </summary>
@@ -105,9 +133,11 @@
             EqnTextBlock eqnTextBlock = new EqnTextBlock { FontSize = this.FontSize };
             double symbolCentreY = eqnTextBlock.CalculateCentreY();
 
-            if (Math.Abs(childCentreY - (actualHeight / 2.0)) > symbolCentreY * 0.5)
+            double midpoint = actualHeight / 2.0;
+
+            if (Math.Abs(childCentreY - midpoint) > symbolCentreY * CentreToleranceFactor)
             {
-                return actualHeight / 2.0;
+                return midpoint;
             }
 
             return childCentreY;
